Starting the health check marks the deployment as waiting while the interruption is still being created. The id goes into the action context and the task is paused inside the unit of work, so if that work then fails, the context keeps an id for an interruption that may not exist and the task is already paused. Make both happen only once the unit of work has finished successfully. A failure must leave the action context and the task untouched, and only the successful attempt may count. Successful starts, and starts that create no interruption, should end as they do today.

StartInternal hands the executor a lambda that does two kinds of work. It asks the service to create an interruption, which belongs to the unit of work, and then, when the id is not null, it writes the id into the action context and pauses the task context. Those last two effects land on objects that come from props, and nothing in the lambda takes them back if the unit of work fails afterwards.

The cause is simply where these two statements sit. A unit of work normally does something after its callback returns, most likely saving or committing, and that is a point where it can still fail. By then the context already holds the key and Pause has already been called. I have not confirmed exactly what this executor does once the lambda returns, but the code should not depend on that last stage always succeeding.

Take an example where the service returns "Interruptions-42" and the executor then throws while finishing. Today the exception leaves StartInternal with Context["InterruptionId"] equal to "Interruptions-42" and the task paused. The comment on the key says the resumption execution tests for it to decide whether to resume, so the leftover value points that logic at an interruption that was probably rolled back. With the new order the same exception leaves the method before either effect runs: the key is not written by this start and Pause is never called.

The remedy is to separate deciding what to wait on from starting to wait. The unit of work moves into a private method that returns an Action. When an id came back, that action writes the id and pauses; otherwise it does nothing. StartInternal awaits the method and then invokes the result, so the await itself is the guard: if it throws, there is nothing to invoke.

The more obvious shape is to copy the id to a local declared outside the lambda and test it after the call. That would work too, but the present code takes the id with var and never states its type, and I would have to spell that type out for a local declared ahead of the call. Capturing it in a closure keeps the assignment into the context exactly as it is now. Catching the failure and undoing the two effects is worse: it would need a way to reverse Pause, and the key would still be wrong for a while.

Repeated attempts deserve care. The executor may run the lambda more than once, for instance after a transient failure; that needs checking, but it costs little to be safe. Suppose a first attempt gets "Interruptions-42" and fails, and a second gets null and succeeds. Today the first attempt has already stored the id and paused, and the second does nothing to correct that. In the new version the lambda resets the pending action to a no-op before calling the service, so the second attempt leaves nothing to wait on and the step completes without a pause. If both attempts return an id, only the later one is stored and Pause runs once.

The ordinary paths end as they do now. With a non-null id and a clean finish, the id is stored first and the pause follows, in the same order as before, and the outcome is Complete. With a null id nothing is stored, nothing is paused, and the outcome is again Complete. The executor still receives the same operation token and the same "StartInternal" label, even though the call now sits in another method; I keep the label because something may search for it.

There is one trade-off. If writing to the context or pausing throws, that now happens after the unit of work has finished, so the interruption stays in place, whereas before the exception would have passed through the executor. I accept this, because an interruption nobody waits on is easier to deal with than a task waiting on something that is not there, and both operations look like simple changes to in-memory state. It is still worth checking that Pause does not rely on running inside the unit of work.

Callers need no adjustment. The factory in the deployment code constructs this class with a new Guid and the unit of work executor, and neither the constructor nor the overridden signatures change. The key text stays "InterruptionId" as well, since the resumption execution uses the same literal.

Some comments have to follow the code. The overview at the top describes the write and the pause as steps that come straight after an id is returned, so it should say that they wait for the unit of work. The summary on the key is the natural place to state the new guarantee, because anyone who reads that key depends on it.

Tests should use a fake executor that runs the lambda and then throws, and assert that the exception propagates, the key is absent and Pause was not called. A second fake should run the lambda twice, with an id first and null second, and expect no key and no pause. On the plain success path, the useful check is that the context and the pause are still untouched when the lambda returns, and that both are set once StartInternal completes. A null id from a single successful attempt should yield Complete with neither effect.

@@ -1,11 +1,12 @@
 /*
  * Starts an Argo CD application health check by creating an interruption through a service that
  * the unit-of-work executor resolves and runs. The deployment then waits on that interruption.
- * StartInternal logs the start, builds the interruption variables, and passes the space, action,
- * correlation, task, project, environment, tenant and execution ids to CreateInterruption. When an
- * id comes back, it is written into the action context and the task context is paused. The
- * resumption execution later looks for the same "InterruptionId" key. Message handling is not part
- * of this flow.
+ * StartInternal logs the start. The interruption variables are then built, and the space, action,
+ * correlation, task, project, environment, tenant and execution ids are passed to
+ * CreateInterruption inside one unit of work. Only once that unit of work has finished without an
+ * error is a returned id written into the action context and the task context paused, so a failed
+ * unit of work leaves both untouched. The resumption execution later looks for the same
+ * "InterruptionId" key. Message handling is not part of this flow.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The resumption execution tests for this key in ShouldResume and reads it in
         /// StartInternal using the literal "InterruptionId", so both must keep the same text or
-        /// resumption stops.
+        /// resumption stops. The key is written only after the unit of work that creates the
+        /// interruption has finished, so this execution never stores an id from a failed one.
         /// </summary>
         private const string InterruptionIdKey = "InterruptionId";
 
@@ -47,7 +49,27 @@
         {
             LogOnStart(props);
 
+            // If the unit of work throws, the exception leaves this method here, before the id is
+            // recorded or the task is paused.
+            var waitOnInterruption = await CreateInterruptionInUnitOfWork(props, executionCancellation);
+            waitOnInterruption();
+
+            // Complete is returned whether or not an interruption was made; any waiting is carried
+            // by the paused task context, not by this outcome.
+            return ExecutionOutcome.Complete();
+        }
+
+        /// <summary>
+        /// Creates the interruption and returns the action that makes the deployment wait on it.
+        /// The action is handed back rather than run here because its effects on the action and
+        /// task contexts would outlive a unit of work that fails. When no interruption was
+        /// created, the returned action does nothing.
+        /// </summary>
+        private async Task<Action> CreateInterruptionInUnitOfWork(DispatcherExecutionProps props,
+            IExecutionCancellation executionCancellation)
+        {
             var interruptionVariables = GetVariables(props);
+            Action waitOnInterruption = () => { };
 
             // The executor resolves the interruption service and invokes the lambda with a
             // cancellation token derived from the operation token; the last argument labels the
@@ -55,6 +77,10 @@
             await unitOfWorkExecutor.Execute<InterruptionCreationForArgoCDApplicationSyncService>(
                 async (interruptionService, ct) =>
                 {
+                    // Start with nothing to wait on, so that a failed attempt cannot leave its id
+                    // behind if the executor runs this lambda again.
+                    waitOnInterruption = () => { };
+
                     var interruptionId = await interruptionService.CreateInterruption(
                         props.StepExecutionProps.DeploymentPlan.Execution.SpaceId,
                         props.ActionCommand.Action.ActionId,
@@ -72,18 +98,19 @@
                     // not paused, and the step simply completes.
                     if (interruptionId != null)
                     {
-                        // The id is written before pausing so that the context already holds the
-                        // key when the step is later resumed.
-                        props.ActionCommand.Action.Context[InterruptionIdKey] = interruptionId;
-                        props.StepExecutionProps.TaskContext.Pause();
+                        waitOnInterruption = () =>
+                        {
+                            // The id is written before pausing so that the context already holds
+                            // the key when the step is later resumed.
+                            props.ActionCommand.Action.Context[InterruptionIdKey] = interruptionId;
+                            props.StepExecutionProps.TaskContext.Pause();
+                        };
                     }
                 },
                 executionCancellation.OperationCancellationToken,
                 "StartInternal");
 
-            // Complete is returned whether or not an interruption was made; any waiting is carried
-            // by the paused task context, not by this outcome.
-            return ExecutionOutcome.Complete();
+            return waitOnInterruption;
         }
 
         protected override async Task<ExecutionOutcome> HandleInternal(DispatcherExecutionProps props, IMessage message,
